When inserting a StandardCRMDefault goes wrong, there is almost nothing to diagnose it with. If the new key comes back unusable, SetNewID fails with a bare cast or null reference error that names neither the procedure nor what was found. Nothing records which inputs went out without a value, or that a parameter name had no matching property. Please have the factory write diagnostics for these points, with failures reported by default and routine detail only on request. Record names and keys, never the property values. Results and exceptions must stay exactly as they are.

The weakest spot is SetNewID. It takes the object from GetParameterValue and unboxes it to int in the same statement, so if the value is not an int, the runtime throws before anything about it is noted. The existing comment already admits that a database null leads to InvalidCastException with StandardCRMDefaultID left unchanged. The exception says a cast failed, but not which stored procedure was involved or that the output parameter was the culprit.

Take a concrete case: the output parameter holds DBNull. Under the present lines the cast throws InvalidCastException, and that is all anybody gets. Under the new lines the same InvalidCastException is thrown from the same cast, but before it an Error event is written with the command's procedure name and the text "returned no usable standardCRMDefaultID: expected Int32 but found a database null." That tells the reader to look at whether the procedure ran and set its output.

A plain null reference is a separate case, since unboxing null to int throws NullReferenceException rather than InvalidCastException. The trace keeps the two apart by saying "null" for one and "a database null" for the other. If the value is some other type, say a long of 57, the cast still fails, and the event says System.Int64. I report the type and not the value there, because the type is what explains the failure.

I considered throwing a richer exception from SetNewID, with the procedure name in its message. That would read well in a log, but it changes what callers catch. StandardCRMDefaultRepository creates this factory and holds it in a local, and code further out probably has handling built around the current exception types. Tracing first and letting the original cast throw gives the information without touching that contract.

The success path also deserves a line. SetNewID overwrites whatever key the instance held, as its comment says, and silently. If an entity arrives holding 0 and the parameter holds 57, it ends up at 57 today with no trace; with the new lines it still ends up at 57, and a Verbose event reads "standardCRMDefaultID 57 assigned in place of 0." Were the earlier key 41 instead, the event would show that an already keyed instance had been inserted again. I read the old key only after the cast has succeeded, so a bad value still fails at the cast first.

ConstructInsertCommand hands the command back with no record of how it was filled. The most useful question when an insert is rejected is which inputs carried no value, since a column that refuses nulls is a likely cause. So just before the return I summarise the command: procedure name, number of input parameters, number without a value, and their names. Walking the finished command's parameters is better than tracing where each parameter is added, because a single summary cannot drift from what was really put on the command.

In that walk I count only parameters whose Direction is Input. The key parameter is an output one and naturally has nothing in it before execution, so listing it as missing would mislead. A parameter counts as lacking a value when its Value is null or DBNull.Value, since I do not want to depend on which of the two the data library stores. An empty string is neither, so it is not listed, which is right because it really is sent.

The names in the summary are the ones the provider's parameter objects hold, so they may carry a provider prefix such as an at sign. I leave them as they are: for diagnosis it is better to show what is on the command than a tidied version of it.

MapDbParameterToBusinessEntityProperty has a milder gap. Its default branch throws an ArgumentException that carries the unmatched name as its parameter name, so the name is not lost if the exception surfaces. But if a caller handles the exception, or passes null, little or nothing points back to this entity's mapping. I write a Warning before the throw, with the name in quotes so stray spaces or wrong case are visible, and "(null)" when there is no name. For "standardCRMDefaultID", which the comment says has no entry, the call throws as before and the warning reads "No StandardCRMDefault property is mapped to parameter name 'standardCRMDefaultID'."

For the mechanism I use TraceSource from System.Diagnostics. It is in the platform, needs no new reference, and lets an administrator route or silence the output through configuration. An injected logger would need a constructor argument, and the repository constructs this class without any, so that would break it for no gain here. A static source shared by all instances fits, since the factory seems to be created afresh where it is needed.

The default level matters. A TraceSource built from only a name is off until configured, which would leave the failures as silent as now. I give it SourceLevels.Warning, so the Error from SetNewID and the Warning from the mapper are emitted out of the box, and the two Verbose events only appear when somebody raises the level. The walk over the parameters checks the switch first and returns at once when Verbose is off, so ordinary inserts do not pay for building a list of names.

What goes into the output is deliberately narrow. The events contain parameter names, counts, type names and the integer keys. None of the property values sent to the procedure appear, because they are laboratory data and user names that have no business in a trace file. An engineer who needs them can look at the entity; the trace only has to say where to look.

Besides the code, the file's opening comment should mention the diagnostics and the source's name, because that name is what somebody has to type into configuration. The comment in SetNewID needs rewording as well, since the value is no longer unboxed straight from the call. Each event gets its own number, so a listener can filter on it without matching text.

A test should attach a listener to a source configured at Verbose and pin several things. With DBNull in the output parameter, an Error is written, InvalidCastException still escapes and the entity keeps its key; with an int, the key is assigned and old and new values appear. An unknown name gives one Warning and the same ArgumentException. For the summary, an entity with one null property and one empty string should list the first and not the second, and no property value should occur anywhere in the text.

@@ -7,10 +7,15 @@
  * into StandardCRMDefaultID, so it only has a value to read after the command has run.
  * MapDbParameterToBusinessEntityProperty gives the property name for each input parameter name and
  * throws ArgumentException for any other name.
+ * Diagnostics go to the trace source "StandardCRMDefaultInsertFactory". Failures are written by
+ * default; the routine events need the source's level raised to Verbose. Parameter names, types
+ * and keys are traced, never the property values sent to the procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -25,6 +30,79 @@
 	/// </summary>
     internal sealed class StandardCRMDefaultInsertFactory : IInsertFactory<StandardCRMDefault>, IDbToBusinessEntityNameMapper
     {
+		#region Diagnostics
+		// Event numbers, so that a listener can filter without matching message text.
+		private const int CommandBuiltEventID = 1;
+		private const int NewIDAssignedEventID = 2;
+		private const int UnusableNewIDEventID = 3;
+		private const int UnmappedNameEventID = 4;
+
+		// Without configuration only warnings and errors are written.
+		private static readonly TraceSource traceSource =
+			new TraceSource("StandardCRMDefaultInsertFactory", SourceLevels.Warning);
+
+		/// <summary>
+		/// Traces which input parameters of the constructed command carry no value.
+		/// </summary>
+		/// <param name="command">The constructed insert command.</param>
+		private static void TraceCommandBuilt(DbCommand command)
+		{
+			// The parameters are only walked when somebody asked for this detail.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			int inputCount = 0;
+			List<string> namesWithoutValue = new List<string>();
+			foreach (DbParameter parameter in command.Parameters)
+			{
+				// The output parameter is always empty before execution, so it is not reported.
+				if (parameter.Direction != ParameterDirection.Input)
+				{
+					continue;
+				}
+
+				inputCount++;
+				if (parameter.Value == null || parameter.Value == DBNull.Value)
+				{
+					namesWithoutValue.Add(parameter.ParameterName);
+				}
+			}
+
+			traceSource.TraceEvent(TraceEventType.Verbose, CommandBuiltEventID,
+				"{0} built with {1} input parameters, {2} without a value: {3}",
+				command.CommandText, inputCount, namesWithoutValue.Count,
+				string.Join(", ", namesWithoutValue.ToArray()));
+		}
+
+		/// <summary>
+		/// Traces an output value that cannot be used as the new key.
+		/// </summary>
+		/// <param name="command">The command the value was read from.</param>
+		/// <param name="newIDValue">The value found in the output parameter.</param>
+		private static void TraceUnusableNewID(DbCommand command, object newIDValue)
+		{
+			string found;
+			if (newIDValue == null)
+			{
+				found = "null";
+			}
+			else if (newIDValue == DBNull.Value)
+			{
+				found = "a database null";
+			}
+			else
+			{
+				found = newIDValue.GetType().FullName;
+			}
+
+			traceSource.TraceEvent(TraceEventType.Error, UnusableNewIDEventID,
+				"{0} returned no usable standardCRMDefaultID: expected Int32 but found {1}.",
+				command.CommandText, found);
+		}
+		#endregion
+
 		#region Insert Factory
 		
 		/// <summary>
@@ -285,6 +363,7 @@
 
             // The entity is not changed here; its new key is set only by SetNewID after the
             // command has run.
+            TraceCommandBuilt(insertStandardCRMDefaultCommand);
             return insertStandardCRMDefaultCommand;
         }
 
@@ -301,12 +380,22 @@
 		/// </remarks>
 		public void SetNewID(Database db, DbCommand command, StandardCRMDefault standardCRMDefault)
 		{
-			// GetParameterValue returns an object that is unboxed straight to int. If the output
-			// parameter holds a database null after execution, the cast throws
+			// GetParameterValue returns an object that must hold an int. Anything else is traced
+			// here and then fails in the cast below.
+			object newIDValue = db.GetParameterValue(command, "standardCRMDefaultID");
+			if (!(newIDValue is int))
+			{
+				TraceUnusableNewID(command, newIDValue);
+			}
+
+			// If the output parameter holds a database null after execution, the cast throws
 			// InvalidCastException and StandardCRMDefaultID is left unchanged.
-			int standardCRMDefaultIDTemp =  (int) db.GetParameterValue(command, "standardCRMDefaultID");
+			int standardCRMDefaultIDTemp = (int) newIDValue;
+			int previousID = standardCRMDefault.StandardCRMDefaultID;
 			// This overwrites whatever StandardCRMDefaultID the instance held before the insert.
 			standardCRMDefault.StandardCRMDefaultID = standardCRMDefaultIDTemp;
+			traceSource.TraceEvent(TraceEventType.Verbose, NewIDAssignedEventID,
+				"standardCRMDefaultID {0} assigned in place of {1}.", standardCRMDefaultIDTemp, previousID);
 		}
 		#endregion
 		
@@ -433,6 +522,10 @@
 					// standardCRMDefaultID, which has no entry. The exception message is
 					// GenericResources.InvalidParameterName formatted with the current culture,
 					// and the exception's parameter name is set to the unmatched name.
+					// The name is traced first, so it is recorded even if the caller handles the
+					// exception.
+					traceSource.TraceEvent(TraceEventType.Warning, UnmappedNameEventID,
+						"No StandardCRMDefault property is mapped to parameter name '{0}'.", dbParameter ?? "(null)");
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 				}
 			}
